Clicking the path link in the file-save message should close the message and show the user where the file went. Today it falls short in three cases. If the hosting window was not opened modally, the click does nothing at all. If Explorer cannot be started, the error escapes as an unhandled exception and the tablet input panel is not started. If the file has since been moved or deleted, Explorer is still asked to select it. We want the window to close however it was shown, launch failures to stay harmless, and a missing file to lead to the nearest folder that still exists.

The click handler does three things in a row. It finds the hosting window and sets its DialogResult to false, it reads FilePath into a local, and it queues an action on the dispatcher that starts Explorer and then, depending on a setting, the tablet input panel. All of this sits in one try block with an empty catch, which looks like a promise that nothing here can hurt the application. That promise is broken in both directions: some failures suppress too much, and others are not caught at all.

The first problem is the DialogResult assignment. WPF accepts it only on a window that was shown with ShowDialog; on a window shown with Show, the setter throws InvalidOperationException. The empty catch then swallows it, and because the path read and the BeginInvoke call come after the assignment, neither runs. The user clicks the link, the window stays open and no folder appears. The present comment even admits that the catch skips the Explorer launch as well.

The second problem is where the launch runs. Process.Start is called inside the delegate given to BeginInvoke, so by the time it runs Invoke has returned and its try block is gone. If Explorer cannot be started, the exception surfaces from the dispatcher as an unhandled one, which by default ends a WPF application. A whiteboard session should not be lost because a convenience link failed. The input panel start also sits after Process.Start in the same delegate, so it is skipped too.

The third problem is the argument itself. The code always builds the "/select," form, whether or not the target is still there. Explorer has nothing to highlight when the file has been moved or deleted, and as far as I know it then opens some default location unrelated to the path. The message can stay on screen for a while, so the file disappearing before the click is quite possible.

For closing, I keep DialogResult = false as the first attempt, because whoever shows the dialog modally may depend on that result. Only when the setter throws InvalidOperationException do I call Close on the window. I considered asking up front whether the window is modal, but Window offers no public property for that, so reacting to the documented exception is the straightforward way. The dialog is created by a messaging action elsewhere in the program; how that action shows it still has to be checked, but the link should not depend on the answer.

I do not want to swallow every exception at that point. If a closing handler throws something other than InvalidOperationException, it still travels to the outer catch and the launch is skipped, as it is now. That would be a fault in the handler rather than a normal way of showing the window, and widening the catch would blur which case is being handled.

There is a small ordering matter next to it. The comment on the local wk says it holds the value present at click time, but it is read after the window has been told to close, and setting DialogResult runs the closing handlers synchronously. A handler that clears a bound path would leave the queued action with the wrong value. Probably nothing does that today, yet reading the path before closing costs nothing and makes the comment true.

For the launch, the catch has to live inside the code that the dispatcher runs, so I move the Explorer start into its own method with its own try. It stays silent, matching how the handler already treats failures. Since that method returns normally either way, the setting check that follows is always reached. I leave the input panel call itself alone: it belongs to another service, and whether it can throw is a question for that service.

For a missing target, I check both File.Exists and Directory.Exists before giving up on selection. The second check matters because the path might name a folder, and selecting a folder works today and must keep working. Only when neither exists do I walk up with Path.GetDirectoryName until a folder is found, and pass that folder in quotes without "/select,". Stopping at the immediate parent would be simpler, but a whole lesson folder may have been moved, and the next level up is still more useful than an unrelated location.

Take D:\Lessons\Day1\board.png. If the file exists, the argument is /select, "D:\Lessons\Day1\board.png" both now and afterwards. If the Day1 folder has been deleted but D:\Lessons remains, the present code still passes that same select argument for a file that is gone, while the new code passes "D:\Lessons". If the whole D: drive has been unplugged, the walk ends at null and the select argument is used exactly as it is now.

Some inputs need care. A bare name such as board.png has no directory part, so the walk stops at once and the select form stays. An empty path can make GetDirectoryName throw, so the walk catches that and reports no folder, which again leaves the present argument. When only the drive root survives, the quoted argument is "D:\" with a trailing backslash; Explorer parses its own command line and should accept it, but I want to confirm that by hand. The existence checks can also stall on an unreachable network share. They run in the queued action, after the window has begun closing, so at least the message itself is not held up.

Tests should pin down the closing behaviour for a window opened with ShowDialog, where the result must still be false, and for one opened with Show, where the window must now close and the folder must open. For the argument, the cases are an existing file, an existing folder, a missing file in an existing folder, a missing parent folder and a path with no surviving ancestor. A launch that throws should leave the dispatcher running and still reach the input panel setting. The descriptive comments at the top and on the action need to mention the fallback, since the one at the top currently promises a selected file in every case and the one on the action speaks only of opening the folder.

@@ -2,11 +2,13 @@
  * Code-behind for a file-save message dialog that shows a file path and a system icon. Once
  * loaded, it strips size-related commands from the system menu, turns off toggle touch effects and
  * falls back to software rendering when desktop composition is off. FolderOpenAction, attached to
- * the path link, closes the hosting window with DialogResult false. It then queues Explorer to
- * open with the saved file selected and, if the setting is on, starts the tablet input panel.
+ * the path link, closes the hosting window, with DialogResult false when it is modal. It then
+ * queues Explorer to open with the saved file selected, or on the nearest folder that still
+ * exists when the file is gone, and, if the setting is on, starts the tablet input panel.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using System.Windows.Threading;
 using WhiteBoard.Model.Utility;
@@ -103,6 +105,7 @@
 
     /// <summary>
     /// ファイルパスをフォルダを開く のクリックイベント処理を実行するアクションです。
+    /// ファイルが見つからない場合は、存在する最も近い上位フォルダを開きます。
     /// </summary>
     internal class FolderOpenAction : System.Windows.Interactivity.TriggerAction<FrameworkElement>
     {
@@ -126,24 +129,21 @@
         {
             try
             {
-                // Setting DialogResult closes a window shown with ShowDialog. If this throws, the
-                // catch skips the Explorer launch as well.
+                // Reads the path before closing so that the queued action uses the value present
+                // at click time, whatever the closing handlers do.
+                string wk = FilePath;
+
                 Window win = AssociatedObject.FindVisualAncestor<Window>();
                 if (win != null)
                 {
-                    win.DialogResult = false;
-                }
-
-                // Reads the path now so that the queued action uses the value present at click
-                // time.
-                string wk = FilePath;
+                    CloseDialog(win);
+                }
+
                 // BeginInvoke queues the launch on the dispatcher, so it runs after this handler
                 // returns and the dialog has begun closing.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    // "/select," makes Explorer open the containing folder with the file
-                    // highlighted; the quotes keep paths with spaces intact.
-                    Process.Start("explorer.exe", string.Format("/select, \"{0}\"", wk));
+                    OpenFolder(wk);
 
                     if (Model.Settings.SettingModel.UserProperties.General.ShowTabletPCInputPanel)
                     {
@@ -156,5 +156,70 @@
             {
             }
         }
+
+        /// <summary>
+        /// Closes the hosting window, whether it was shown with ShowDialog or with Show.
+        /// </summary>
+        private static void CloseDialog(Window win)
+        {
+            try
+            {
+                // Setting DialogResult closes a window shown with ShowDialog.
+                win.DialogResult = false;
+            }
+            catch (InvalidOperationException)
+            {
+                // A window shown with Show accepts no DialogResult, so it is closed directly.
+                win.Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer with the path selected, or on the nearest existing folder if it is gone.
+        /// </summary>
+        private static void OpenFolder(string path)
+        {
+            try
+            {
+                // "/select," makes Explorer open the containing folder with the file
+                // highlighted; the quotes keep paths with spaces intact.
+                string args = string.Format("/select, \"{0}\"", path);
+                if (!File.Exists(path) && !Directory.Exists(path))
+                {
+                    string folder = FindExistingFolder(path);
+                    if (!string.IsNullOrEmpty(folder))
+                    {
+                        args = string.Format("\"{0}\"", folder);
+                    }
+                }
+                Process.Start("explorer.exe", args);
+            }
+            catch (Exception)
+            {
+                // This runs from the dispatcher queue, outside the try block of Invoke, so a
+                // failed launch has to be stopped here.
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the first folder that exists; null or empty if there is none.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return folder;
+            }
+            catch (Exception)
+            {
+                // An empty or malformed path has no folder to look for.
+                return null;
+            }
+        }
     }
 }
